The example gives poor feedback on bad input. A mistyped PROMPT prints only the generic usage line, and a numeric PROMPT such as "7" is accepted silently. A browser command that cannot be started probably crashes the program with a stack trace. Both cases should give clear messages.

The argument check combines two different failures in one condition. Too few arguments and a PROMPT that does not parse both lead to the same usage text, so a user who types "Logn" is not told that the prompt value was the problem or which values are valid. `Enum.TryParse` also succeeds for any numeric string. With "7" it returns true and stores an undefined `LoginPrompt` value, which then goes into the request unchecked. I split the check. Too few arguments still prints only the usage line and returns 2. A bad PROMPT now names the rejected text and lists the valid names from `Enum.GetNames`, then prints the usage line and returns 2. An `Enum.IsDefined` check rejects numeric values that parse but name no member. The comment lists only single prompt values, so the enum is probably not a flags enum, and rejecting combinations is acceptable.

The second gap is the browser launch. The lambda calls `Process.Start` with `browser[0]`, which defaults to "xdg-open". When that program is missing, for example on a machine without it or when the user misspells the command, `Process.Start` throws `System.ComponentModel.Win32Exception`. That exception probably propagates out of `PerformLogin` and ends the program with an unhandled stack trace. I catch it around `PerformLogin`, name the command that failed, suggest passing another BROWSER COMMAND, and return 1, the same code as a failed login. There is a trap here: `System.Net.HttpListenerException` derives from `Win32Exception`, and the loopback redirect listener could raise one. The catch therefore filters that type out, so listener failures behave exactly as they do today. I use fully qualified type names, as the file already does for `System.IO.Path`, so no import is needed.

If `OIDCLogin` catches the launch exception internally and returns a failed response instead, the new catch simply never runs and nothing changes. That still needs checking in the library. Valid invocations behave exactly as before.

Examples: with arguments AUTHORITY CLIENT_ID "Logn", the program now prints "unknown PROMPT 'Logn'; expected one of: …" followed by the usage line, and still returns 2. With "7" it currently continues with prompt 7 and would now stop with the same message. With a browser command "firefx" it would now print "Could not start browser command 'firefx': …" and return 1. A test should cover these three cases and a plain two-argument run.

@@ -12,8 +12,14 @@
     private static int Main(string[] args)
     {
         OIDCLoginRequestMessage.LoginPrompt prompt = default;
-        if (args.Length < 2 || args.Length > 2 && !Enum.TryParse(args[2], true, out prompt))
+        if (args.Length < 2)
         {
+            Console.Error.WriteLine("usage: OidcLoginExample.exe AUTHORITY CLIENT_ID [PROMPT] [BROWSER COMMAND...]");
+            return 2;
+        }
+        if (args.Length > 2 && (!Enum.TryParse(args[2], true, out prompt) || !Enum.IsDefined(typeof(OIDCLoginRequestMessage.LoginPrompt), prompt)))
+        {
+            Console.Error.WriteLine($"unknown PROMPT '{args[2]}'; expected one of: {string.Join(", ", Enum.GetNames(typeof(OIDCLoginRequestMessage.LoginPrompt)))}");
             Console.Error.WriteLine("usage: OidcLoginExample.exe AUTHORITY CLIENT_ID [PROMPT] [BROWSER COMMAND...]");
             return 2;
         }
@@ -32,7 +38,17 @@
             url => Process.Start(new ProcessStartInfo(browser[0], string.Join(" ", browser.Skip(1).Concat(new[] { "\"" + url + "\"" }))) { UseShellExecute = false, RedirectStandardOutput = true }),
             new ConsoleLogger());
 
-        OIDCLoginResponseMessage response = login.PerformLogin(request);
+        OIDCLoginResponseMessage response;
+        try
+        {
+            response = login.PerformLogin(request);
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (!(ex is System.Net.HttpListenerException))
+        {
+            Console.Error.WriteLine($"Could not start browser command '{browser[0]}': {ex.Message}");
+            Console.Error.WriteLine("Pass a different BROWSER COMMAND after PROMPT.");
+            return 1;
+        }
         if (!response.Success)
         {
             Console.WriteLine($"Login failed ({response.Error}): {response.ErrorMessage} {response.ErrorDescription}");
